Changing the lot only works for one comprobante at a time. If several rows of the grid are selected when the lot is saved, only the first one gets it and the others are silently left as they were. Moving a group of comprobantes to another lot should take a single save. Every selected row should receive the lot, after a confirmation that states the lot and the comprobantes affected. Building up a selection should not overwrite a lot already typed, and clearing it should not fail. Saving a single row should stay as it is, with no question asked.

The gap is in Modificar. Once it has a valid lot, it takes dgDatos.Selected.Rows[0], parses that row's IDComprobante, calls ModificarComprobanteLote once and reloads the grid. The comment above the call says outright that only the first selected row is updated. Any other selected row is ignored without a word, and the reload that follows makes the save look complete.

Take three selected rows, 501 and 502 in lot 3 and 503 in lot 8, with 501 first in the selection and 12 in txtLote. The present lines make one call, for 501 with lot 12, and reload. 502 stays in lot 3 and 503 in lot 8. With the new lines the user is told that lot 12 goes to 3 comprobantes, sees the numbers 501, 502 and 503, and on answering yes there are three calls with lot 12 before the single reload.

The grid itself has to allow such a selection. CargarGrid sets AllowDelete on the layout's Override but says nothing about how rows are selected, so today that depends on the designer or on the control's default, which probably already permits several rows. I prefer to state it: SelectTypeRow becomes Extended right beside AllowDelete. I write the enum with its full namespace, as the neighbouring line does, because the tree control's namespace probably has a SelectType too and a short name could be ambiguous.

One alternative is to restrict the grid to a single row, which would also end the silent omission. It would be a smaller change, but it leaves the user repeating select, type and save for every comprobante of a group, with a reload each time. The form exists to reassign lots, and the save call already takes one comprobante and one lot, so looping over the selection costs little and solves the actual need. A bulk method in the business class would be another route, but nothing here requires one.

I collect the ids before saving anything. If one row's IDComprobante could not be parsed, the exception comes before the first call instead of halfway through the group. It also means the loop works on a plain list of ints and not on the grid's live selection, so nothing that happens to the grid in the meantime can affect which comprobantes are written.

A mistaken save on one row is easy to put right, while the same mistake over thirty rows is not, so several rows deserve a question first. I ask only when the list holds more than one id; a single row goes straight to the save as now. The form shows its notices through frmMensajes, but the only kind used here is Informacion and I would have to check whether it can return an answer. MessageBox with yes and no buttons is in the standard forms library and does exactly what is needed.

The text of the question must stay readable for a large selection. It gives the lot and the total count, then lists at most ten numbers, one per line. With 14 rows selected it shows ten numbers followed by "... y 4 más". With exactly ten it shows all of them and no such remark, since that line appears only when the count exceeds what was listed. Answering no leaves Modificar before any call and before the reload, so the selection and the typed lot are still there to correct.

OnLineaSeleccionada needs attention as well. It copies the IDLote of the first selected row into txtLote, probably on every selection change. When a user types 12 and then adds one more row with Ctrl, the copy would put the first row's old lot back over the 12. I therefore copy only when exactly one row is selected. With several rows txtLote keeps what it holds, and because the question names the lot, a leftover value can be noticed before it is stored.

The same method indexes Rows[0] with a comment saying it expects at least one selected row. Extended selection lets the user Ctrl-click the last selected row off, which leaves none, and whether the base form still calls the method then has to be checked. If it does, the present line would probably fail on the index. The test for exactly one row covers this without a separate guard, and the old comment goes because it no longer holds.

A failure partway through the loop needs some thought. If the second of three calls throws, the first comprobante is already stored, and the exception leaves Modificar before the reload, just as a failed single save does now. The rows stay selected and the lot stays typed, so repeating the save writes the same lot to all three, and the one already done ends with the same value. Reloading in a finally block could hide the first error behind a second one, so I leave that out.

The rest is small. The file header describes Modificar as acting on one row and selection as always copying the lot, so it has to be reworded. List and StringBuilder need their two namespaces imported. The two main forms create this one with its parameterless constructor, which does not change, so they need nothing.

A test should pin down that one selected row gives one call and no question, that three rows give three calls with the same lot after yes, and none after no. For the text, counts of 10 and 14 cover both sides of the limit. For the selection, one row should fill txtLote, a second should leave a typed value alone, and none should raise nothing. As this is a form over a real grid, most of that will probably be checked by hand.

@@ -1,11 +1,13 @@
 /*
- * Lets the user reassign the lot of a comprobante listed for a chosen date. The grid is filled by
- * clsCania.CargarComprobantesLotes for the date in dtpFecha. It is reloaded when
- * InicializarPantalla calls Nuevo, on every date change, and after each save. Selecting a row
- * copies its IDLote into txtLote. Modificar then stores the edited lot for that row's
- * IDComprobante and reloads the grid.
+ * Lets the user reassign the lot of one or more comprobantes listed for a chosen date. The grid is
+ * filled by clsCania.CargarComprobantesLotes for the date in dtpFecha. It is reloaded when
+ * InicializarPantalla calls Nuevo, on every date change, and after each save. Selecting a single
+ * row copies its IDLote into txtLote. Modificar then stores the edited lot for the IDComprobante
+ * of every selected row, asking first when there are several, and reloads the grid.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using System.Xml.Serialization;
@@ -29,6 +31,11 @@
         /// constructed.
         /// </summary>
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+
+        /// <summary>
+        /// How many comprobantes are listed by number when a change to several rows is confirmed.
+        /// </summary>
+        private const int MaxComprobantesEnMensaje = 10;
 
         #region Constructor
         
@@ -78,6 +85,8 @@
             dgDatos.DisplayLayout.Bands[0].Columns["IDVehiculo"].Header.Caption = "Id Vehiculo";
 
             dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+            // Ctrl and Shift select several rows, so that one save can change all of them.
+            dgDatos.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
         }
 
         protected override void Nuevo()
@@ -96,15 +105,63 @@
                 frmMensajes Mensaje = new frmMensajes("Seleccione un comprobante e indique el lote.", "Lote", frmMensajes.eMensajesTipo.Informacion);
                 return;
             }
-            // Only the first selected row is updated. The reload shows the stored value.
-            cania.ModificarComprobanteLote(int.Parse(dgDatos.Selected.Rows[0].Cells["IDComprobante"].Value.ToString()), lote);
+            // All the ids are read before the first save.
+            List<int> comprobantes = ObtenerComprobantesSeleccionados();
+            // A single row is saved directly. Several rows are confirmed first.
+            if (comprobantes.Count > 1 && !ConfirmarLoteVarios(comprobantes, lote))
+            {
+                return;
+            }
+            foreach (int idComprobante in comprobantes)
+            {
+                cania.ModificarComprobanteLote(idComprobante, lote);
+            }
+            // The reload shows the stored values.
             CargarGrid();
         }
 
         protected override void OnLineaSeleccionada()
         {
-            // Expects at least one selected row.
-            txtLote.Value = dgDatos.Selected.Rows[0].Cells["IDLote"].Value;
+            // Copied only for a single row. With several rows selected txtLote keeps its value, so
+            // a lot already typed is not overwritten while the user adds rows.
+            if (dgDatos.Selected.Rows.Count == 1)
+            {
+                txtLote.Value = dgDatos.Selected.Rows[0].Cells["IDLote"].Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDComprobante of every selected row.
+        /// </summary>
+        private List<int> ObtenerComprobantesSeleccionados()
+        {
+            List<int> comprobantes = new List<int>();
+            foreach (UltraGridRow fila in dgDatos.Selected.Rows)
+            {
+                comprobantes.Add(int.Parse(fila.Cells["IDComprobante"].Value.ToString()));
+            }
+            return comprobantes;
+        }
+
+        /// <summary>
+        /// Asks whether the lot should be stored for all the given comprobantes. Lists at most
+        /// MaxComprobantesEnMensaje of them and gives the number of the rest.
+        /// </summary>
+        private bool ConfirmarLoteVarios(List<int> comprobantes, int lote)
+        {
+            int mostrados = Math.Min(comprobantes.Count, MaxComprobantesEnMensaje);
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine(string.Format("Se asignará el lote {0} a {1} comprobantes:", lote, comprobantes.Count));
+            for (int i = 0; i < mostrados; i++)
+            {
+                texto.AppendLine(comprobantes[i].ToString());
+            }
+            if (comprobantes.Count > mostrados)
+            {
+                texto.AppendLine(string.Format("... y {0} más", comprobantes.Count - mostrados));
+            }
+            texto.Append("¿Desea continuar?");
+            return MessageBox.Show(this, texto.ToString(), "Lote", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         #endregion
